Events in a model often share most of their settings. A left and a right footstep, for example, may differ only in name or balance. Today the properties panel offers no way to reuse another event's settings, so each parameter has to be set again by hand. Please let the user enter another event's name in a "Copy From" row and take over all its parameters in one step, or its pose values while animating. An unknown name must change nothing. The audio text and the volume and balance rows must always match the event's current audio path.

The panel builds one row per parameter, and each row knows only about its own value. The string row hands its text to Edit under the name "string", and the audio row hands its path to SetProperty under "audio path". Nothing in these rows looks at another event. Giving a second event the same integer, float, string, path, volume and balance therefore takes six separate entries.

The need comes from how events are used. Variants of one sound or trigger tend to differ in a single value, and retyping the rest invites small mismatches that are hard to spot later. The owning model already holds every event in its Events list, and the comment on Model says IsNameTaken searches it. The source of a copy can therefore be found by name without any new plumbing.

The obvious approach is to call Edit six times, once per parameter. I reject that because outside animation mode Edit goes through the file, and each SetProperty call probably becomes its own undo step. A user who copies from the wrong event would have to undo six times and would pass through half-copied states on the way. While animating, it would also report six pose edits for what is one action.

Edit is generic in its value type, and that gives a cleaner route. If all six parameters travel as one value, a single Edit call carries the whole copy, with one getter and one setter for setup and one setter for the pose. I add a private record struct, EventParameters, for this. It is a plain value, so the old state that SetProperty reads through the getter cannot change afterwards. Being private, and used only by private methods, it adds nothing to what is serialized with the model.

Reading and writing that value needs four small methods: SetupParameters and PoseParameters to read, ApplySetup and ApplyPose to write. ResetToSetupPose currently assigns the five Current fields one by one, which is exactly what applying the setup parameters to the pose does. I express it that way so the pose fields are listed in one place. EditorFile calls that method, and the outcome stays the same: Int, Float, String, Volume and Balance land in their Current counterparts.

Animation mode needs a decision about which values to take. While animating, the string box shows CurrentString rather than String, so the pose is what the user is looking at. A copy made in that mode should therefore read the source's pose and write this event's pose. The audio path has no Current field and its row is marked SetupOnly, so ApplyPose leaves it alone. Copying it while animating would silently alter setup data, which is the very thing Edit avoids in that mode.

Take an example in setup mode. The event step_left has Int 2, String "left", AudioPath "sfx/step.wav", Volume 0.5 and Balance -0.25, while step_right is fresh, with Volume 1, Balance 0 and no path. Today the user selects step_right and fills in each value. With the new row they enter step_left, and step_right holds all of those values after one call to Edit. Its own name is untouched, because Name is not part of the copied value.

The same entry while animating behaves differently. Suppose step_left has CurrentInt 7 at that moment while its Int is 2. Then step_right gets CurrentInt 7, its own Int stays as it was, its AudioPath stays as it was, and the file receives one PoseEdited for the event keyframe property. That matches GetKeyframeParameters' single property as the header describes it: the parameters are keyed together, so one report is enough.

Copying also exposes a weakness in the audio row. The string box refreshes its text on every Thinking tick unless it has keyboard focus, but the audio box is given AudioPath only once, when the panel is built. Likewise AudioRows runs only at build time and inside the audio box's own callback. If the path changes by any other means, the box keeps the old text and the volume and balance rows keep their old visibility. In the example above, step_right would gain a path while its audio box stayed empty and both rows stayed hidden.

I could call AudioRows from the copy callback and set the box text there too, but reverting the copy would then leave the panel stale in the other direction. Following the value is sturdier. I move the string box's refresh into a FollowText helper that both boxes use, with the same focus check and the same empty text for null. The audio box's Thinking handler also compares whether a path is set with what the rows last showed, and calls AudioRows only when that has flipped. This keeps InvalidateLayout from running on every tick.

With that handler in place, the explicit AudioRows call inside the audio callback is no longer needed. Typing a path changes AudioPath, and the next tick shows the rows. Replacing one non-empty path with another no longer triggers a relayout, which is fine because visibility does not change. The initial call at build time stays, since the handler only reacts to changes from that starting point.

Name handling has a few edges. The lookup skips this instance, so entering the event's own name finds nothing. An empty entry is rejected before the search. An event's name could be the empty string, and clearing the box after a successful copy might itself come back through the callback. A name that matches no other event changes nothing and stays in the box, so a typing slip can be corrected. I compare names exactly and do not trim, because a trimmed entry could miss an event whose name really ends in a space.

Two things outside these lines deserve a check. The text callback should fire when an entry is committed rather than on each keystroke; otherwise typing step_left could copy from an event called step on the way. The sliders must also be able to follow an outside change without raising an edit of their own. That is probably already the case, since undoing a slider change needs the same thing.

Tests should pin down the setup copy first: all six parameters arrive, the name does not change, and one undo restores every old value. A second test, in animation mode, should confirm that only the Current fields change, that setup values and the audio path hold, and that exactly one pose edit is reported. A third should cover an unknown name, the event's own name and an empty entry, none of which may change anything. On the panel side, copying from an event with audio to one without should reveal the volume and balance rows, and undoing should hide them again.

@@ -5,7 +5,8 @@
  * from setup by ResetToSetupPose. Every slider and text edit goes through Edit, which either
  * changes the setup value through the active file or, in animation mode, changes only the pose
  * value and reports a pose edit for the event keyframe property. Volume and balance rows are
- * hidden whenever no audio path is set.
+ * hidden whenever no audio path is set. The Copy From row takes the name of another event of the
+ * model and brings all of that event's parameters over in a single edit.
  */
 using Newtonsoft.Json;
 
@@ -23,8 +24,8 @@
 public class EditorEvent : IEditorType, IModel4Nameable
 {
 	/// <summary>
-	/// Owning model; IsNameTaken searches its Events list, so it must be assigned before names are
-	/// checked.
+	/// Owning model; IsNameTaken and CopyFrom search its Events list, so it must be assigned before
+	/// names are checked or parameters are copied.
 	/// </summary>
 	public EditorModel Model { get; set; } = null!;
 	public string Name { get; set; } = "";
@@ -48,6 +49,11 @@
 	[JsonIgnore] public float CurrentVolume = 1;
 	[JsonIgnore] public float CurrentBalance;
 
+	/// <summary>
+	/// All parameters of an event as one value, so that copying them is one edit instead of six.
+	/// </summary>
+	private readonly record struct EventParameters(int Int, float Float, string? String, string? AudioPath, float Volume, float Balance);
+
 	public EditorModel GetModel() => Model;
 	public string GetName() => Name;
 	[JsonIgnore] public string SingleName => "event";
@@ -55,11 +61,36 @@
 
 	public void ResetToSetupPose()
 	{
-		CurrentInt = Int;
-		CurrentFloat = Float;
-		CurrentString = String;
-		CurrentVolume = Volume;
-		CurrentBalance = Balance;
+		ApplyPose(SetupParameters());
+	}
+
+	private EventParameters SetupParameters() => new(Int, Float, String, AudioPath, Volume, Balance);
+
+	/// <summary>
+	/// The audio path has no pose value, so the setup path stands in for it here.
+	/// </summary>
+	private EventParameters PoseParameters() => new(CurrentInt, CurrentFloat, CurrentString, AudioPath, CurrentVolume, CurrentBalance);
+
+	private void ApplySetup(EventParameters values)
+	{
+		Int = values.Int;
+		Float = values.Float;
+		String = values.String;
+		AudioPath = values.AudioPath;
+		Volume = values.Volume;
+		Balance = values.Balance;
+	}
+
+	/// <summary>
+	/// Writes the pose values only; the audio path cannot be animated and is left alone.
+	/// </summary>
+	private void ApplyPose(EventParameters values)
+	{
+		CurrentInt = values.Int;
+		CurrentFloat = values.Float;
+		CurrentString = values.String;
+		CurrentVolume = values.Volume;
+		CurrentBalance = values.Balance;
 	}
 
 	public bool CanHide() => true;
@@ -111,15 +142,7 @@
 		var stringRow = PropertiesPanel.NewRow(props, "String", "models/rename.png");
 		Textbox stringBox = ConstraintProps.Text(stringRow, String, v => Edit("string", v, () => String, x => String = x, x => CurrentString = x, file));
 		// Keep the text in sync with the animated value.
-		stringBox.Thinking += _ =>
-		{
-			// Skipped while the box has keyboard focus so text being typed is not replaced every
-			// tick; a null string shows as empty.
-			if (!stringBox.IsKeyboardFocused())
-			{
-				stringBox.Text = (Animating() ? CurrentString : String) ?? "";
-			}
-		};
+		FollowText(stringBox, () => Animating() ? CurrentString : String);
 		var audioRow = PropertiesPanel.NewRow(props, "Audio", "models/event.png");
 		PropertiesPanel.InnerRow volumeRow = PropertiesPanel.NewRow(props, "Volume", "models/info.png");
 		NumSlider volumeSlider = ConstraintProps.Slider(volumeRow, Volume, 2);
@@ -134,18 +157,37 @@
 		balanceSlider.MaximumValue = 1;
 		ConstraintProps.Follow(balanceSlider, () => Animating() ? CurrentBalance : Balance);
 		balanceSlider.OnValueChanged += (s, o, v) => Edit("balance", (float)v, () => Balance, x => Balance = x, x => CurrentBalance = x, file);
-		ConstraintProps.Text(audioRow, AudioPath, newPath =>
+		Textbox audioBox = ConstraintProps.Text(audioRow, AudioPath, newPath =>
 		{
 			// An empty path is stored as null, so clearing the box removes the audio.
 			file.SetProperty(this, "audio path", string.IsNullOrEmpty(newPath) ? null : newPath,
 				() => AudioPath, x => AudioPath = x);
-			// Re-run after each path change so the volume and balance rows appear or hide with the
-			// new value.
-			AudioRows(props, volumeRow, balanceRow);
 		});
+		FollowText(audioBox, () => AudioPath);
 		// Sets the initial visibility when the panel is first built.
 		AudioRows(props, volumeRow, balanceRow);
+		// The path can also change without this box being used, for example by a copy from another
+		// event, so the volume and balance rows follow the value. The layout is only redone when
+		// audio appears or disappears.
+		bool audioShown = HasAudio();
+		audioBox.Thinking += _ =>
+		{
+			if (HasAudio() == audioShown) return;
+			audioShown = !audioShown;
+			AudioRows(props, volumeRow, balanceRow);
+		};
 		ConstraintProps.SetupOnly(audioRow);
+		var copyRow = PropertiesPanel.NewRow(props, "Copy From", "models/event.png");
+		// Declared first because the callback clears the box it belongs to.
+		Textbox copyBox = null!;
+		copyBox = ConstraintProps.Text(copyRow, "", name =>
+		{
+			// A name that matches nothing stays in the box so it can be corrected.
+			if (CopyFrom(name, file))
+			{
+				copyBox.Text = "";
+			}
+		});
 	}
 
 	// volume/balance only apply with an audio path
@@ -153,10 +195,42 @@
 	{
 		// Hides the parent of each row, not the row itself, then relayouts the panel so the space
 		// closes up.
-		bool hasAudio = !string.IsNullOrEmpty(AudioPath);
+		bool hasAudio = HasAudio();
 		volumeRow.GetParent().SetVisible(hasAudio);
 		balanceRow.GetParent().SetVisible(hasAudio);
 		props.InvalidateLayout();
+	}
+
+	private bool HasAudio() => !string.IsNullOrEmpty(AudioPath);
+
+	/// <summary>
+	/// Shows the current value in a text box on every tick, with null shown as empty. Skipped while
+	/// the box has keyboard focus so text being typed is not replaced.
+	/// </summary>
+	private static void FollowText(Textbox box, Func<string?> get)
+	{
+		box.Thinking += _ =>
+		{
+			if (!box.IsKeyboardFocused())
+			{
+				box.Text = get() ?? "";
+			}
+		};
+	}
+
+	/// <summary>
+	/// Takes over all parameters of the other event with the given name as one edit: setup values
+	/// normally, pose values while animating. Returns false and changes nothing when the name is
+	/// empty or no other event has it.
+	/// </summary>
+	private bool CopyFrom(string name, EditorFile file)
+	{
+		if (string.IsNullOrEmpty(name)) return false;
+		EditorEvent? source = Model.Events.Find(x => x != this && x.Name == name);
+		if (source == null) return false;
+		EventParameters values = Animating() ? source.PoseParameters() : source.SetupParameters();
+		Edit("copied parameters", values, SetupParameters, ApplySetup, ApplyPose, file);
+		return true;
 	}
 
 	/// <summary>Animation-key-routed parameter edit: fires a pose edit while animating.</summary>
